The main city loses upgrade results when more than one server reply arrives before the next frame handles them. If an upgrade succeeds and the follow-up 12200 request fails in that gap, the player sees only the failure text and the buildings are not refreshed, although the upgrade went through. Two refused upgrades in the same gap show only the second reason. Every reply should have its effect, in the order the replies came in: each success refreshes the buildings and each failure shows its own text. A reply that arrives alone should behave as it does today.

The callbacks do not touch the interface themselves. They leave a code in the static rfalg, and for a failure a text in the static reason, and Update acts on these at its next run and puts rfalg back to -1. That hand-over has room for exactly one outcome. Whatever a callback writes replaces what was waiting there, whether or not Update has seen it. So the cause lies in the storage between the callbacks and Update, not in either side's handling of a single result.

One upgrade is enough to produce two outcomes. On a result of 0, updateBuildingCallBack writes F_UPDATE_OK, attaches update12200CallBack and sends the 12200 request. The second callback then writes either F_UPDATE_BUILDING_INFO_OK or 1. Usually a frame probably passes between the two, but a long stall, or a stretch in which no ClickBuilding is being updated, lets both replies land first. The fields are static, so the value simply sits there until some instance runs Update again.

Take an upgrade that returns 0, followed by a 12200 reply with result 1 and the text "busy", both before Update. Today rfalg goes to 12100, then to 12200, then to 1, and reason becomes "busy". Update matches only the last branch and shows "busy ". The refresh for the successful upgrade never happens. With a queue, the entries are 12100 with an empty text and 1 with "busy". Update refreshes the buildings first and then shows "busy ".

The second example is two refused upgrades, with the texts "no wood" and "no food", arriving in the same gap. At present both write 1 to rfalg, and the second text overwrites the first, so the player sees "no food " and never learns about the wood. Afterwards both entries wait, and Update calls showTips with "no wood " and then with "no food ". The trailing space is what the present code appends, and I leave it alone.

Several upgrades close together are not far-fetched. The city guide calls updateBuilding for building 1 and for building 6, so requests also start outside the building menu. I keep that method's signature and its behaviour towards callers as they are. The only thing that differs for them is that an outcome can no longer be erased by a later one.

I considered the smaller remedy of a separate refresh flag beside the reason. It would rescue the success-then-failure case, but two failures would still share one text, and the order between a refresh and a tip would be lost. Ignoring a new outcome while rfalg is not -1 would be worse, since it merely drops the later result instead of the earlier. A queue of code and text pairs covers all of these cases with one rule, and it keeps the existing numeric codes meaningful.

Keeping the code and the text together also removes an awkward ordering. Both callbacks currently set rfalg to 1 before they assign reason. If the parser ever calls back on another thread, which the deferral to Update hints at, Update could read the code with the previous text. A queue is also less forgiving of concurrent use than a plain int. I therefore put both adding and taking inside a lock on the queue. The lock covers only those short steps, never the interface work, so a callback cannot be held up by a refresh.

Update should empty the queue in one go rather than take a single entry per run. Every ClickBuilding has its own Update, so one per run would not mean one per frame anyway, and how fast results drain would depend on how many buildings are in the scene. Each entry leaves the queue before it is acted on, just as rfalg is reset first today. If handling one entry throws, that entry is not repeated, and the ones behind it remain for the next run.

The two success branches have identical bodies: find the CSUIDragMapControl on the menu's object and call updateBuilding. Once the results are handled in a method of their own, a single condition on both codes is enough. The null checks on menu and on the control stay, so a success that arrives without a menu is still consumed quietly. I also keep the branch for code 0. None of the callbacks here produces it, but dropping it is not part of this problem.

In update12200CallBack the success code is written first and then replaced when the result is 1. With a queue that habit would add a refresh entry in front of every failure, so the callback has to choose one or the other. Only a result of 1 counts as a failure there, and any other value still counts as success. The refresh in the failed case comes from the entry updateBuildingCallBack added earlier, which is exactly the one that gets lost today.

Two side effects deserve a thought. Several failures after a long gap now call showTips back to back, and whether a later tip covers an earlier one still has to be checked in MainCityControl. The same can already happen today when failures are handled in successive frames. Also, the cast of obj to string now happens before anything is stored, so a payload of another type no longer leaves a failure code behind with an old text. A null or empty text still shows no tip.

A test should feed replies to the callbacks without running Update in between, then run it once. It should pin a success followed by a failed 12200 giving one refresh and then one tip, two refusals giving both texts in order, and a full success giving two refreshes. It should also check that a second Update does nothing, and that a single reply acts as it does now. The comments describing how results are handed over need to change too, because they speak of one field being reset to -1.

@@ -2,10 +2,11 @@
  * Handles taps on main-city buildings and on the close and upgrade buttons of the building menu. A
  * building tap fires a ray through ClickYiDong, shows the Ej effect for one second and sets m to
  * 1. Update then opens the menu once ClickYiDong reports K or a finished hero move. Upgrade
- * requests go out through CMDMainCity, with static DParserBuilding callbacks that write the
- * outcome to the static rfalg. Update reads rfalg and resets it to -1.
+ * requests go out through CMDMainCity, with static DParserBuilding callbacks that add each
+ * outcome to the static results queue. Update empties the queue and acts on every entry in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /**
 *判断主场内点击哪个建筑的类
@@ -37,8 +38,27 @@
 		
 	}
 	
-	private static int rfalg = -1;//
-	private static string reason = string.Empty;
+	// Outcomes of the upgrade replies in order of arrival, each a code with its reason text.
+	private static readonly Queue<KeyValuePair<int, string>> results = new Queue<KeyValuePair<int, string>>();
+	
+	static void addResult(int rfalg, string reason)
+	{
+		lock (results)
+		{
+			results.Enqueue(new KeyValuePair<int, string>(rfalg, reason));
+		}
+	}
+	
+	// Takes the oldest outcome off the queue. Returns false when none is waiting.
+	static bool takeResult(out KeyValuePair<int, string> result)
+	{
+		lock (results)
+		{
+			bool waiting = results.Count > 0;
+			result = waiting ? results.Dequeue() : new KeyValuePair<int, string>();
+			return waiting;
+		}
+	}
 	
 	//每次更新
 	void Update()
@@ -56,19 +76,28 @@
 			ClickYiDong.K = false;
 		}
 		
+		// Several replies can arrive between two frames, so every waiting outcome is handled here.
+		KeyValuePair<int, string> result;
+		while (takeResult(out result))
+		{
+			showResult(result.Key, result.Value);
+		}
+	}
+	
+	// Acts on one outcome that Update has taken off the queue.
+	static void showResult(int rfalg, string reason)
+	{
 		/**
 		 * 回调后 该
 		 */
 		if (rfalg == 0)
 		{
-			rfalg = -1;
 			MainCityControl.updatePlayBaseInfo();
 		}
 		// Both success codes refresh the buttons through the CSUIDragMapControl on the menu's
-		// object. A code of 1 instead shows the stored reason text.
-		if (rfalg == F_UPDATE_OK)
-		{
-			rfalg = -1;
+		// object. A code of 1 instead shows the reason text that came with it.
+		if (rfalg == F_UPDATE_OK || rfalg == F_UPDATE_BUILDING_INFO_OK)
+		{
 			if (null != menu)
 			{
 				CSUIDragMapControl mcontrol = ((GameObject)menu.gameObject).GetComponent<CSUIDragMapControl>();
@@ -78,21 +107,8 @@
 				}
 			}
 		}
-		if ( rfalg == F_UPDATE_BUILDING_INFO_OK)
-		{
-			rfalg = -1;
-			if (null != menu)
-			{
-				CSUIDragMapControl mcontrol = ((GameObject)menu.gameObject).GetComponent<CSUIDragMapControl>();
-				if (null != mcontrol)
-				{
-					mcontrol.updateBuilding();
-				}
-			}
-		}
 		if (rfalg == 1)
 		{
-			rfalg = -1;
 			if (null != reason && reason.Length > 0)
 			{
 				MainCityControl.showTips(reason + " ");
@@ -162,8 +178,8 @@
 	}
 	/// <summary>
 	/// Each callback removes itself from the handler before acting. A result of 0 sends the 12200
-	/// request, whose callback sets F_UPDATE_BUILDING_INFO_OK. Any other result stores obj as the
-	/// reason text.
+	/// request, whose callback adds F_UPDATE_BUILDING_INFO_OK unless it fails. Any other result
+	/// adds a code of 1 with obj as the reason text.
 	/// </summary>
 	static void updateBuildingCallBack(int type,int result ,object obj)
 	{
@@ -172,14 +188,13 @@
 		if (result == 0)
 		{
 			//成功后再发送12200
-			rfalg = F_UPDATE_OK;
+			addResult(F_UPDATE_OK, string.Empty);
 			DParserBuilding.getInstance().handler += update12200CallBack;
 			CMDMainCity.cmdUpdate12200();
 		}
 		else
 		{
-			rfalg = 1;
-			reason = (string)obj;
+			addResult(1, (string)obj);
 			
 		}
 	}
@@ -187,13 +202,15 @@
 		UnityEngine.Debug.Log("     update12200CallBack        buildid:" + CSBuildingMenu.buildingClickedId);
 		DParserBuilding.getInstance().handler -= update12200CallBack;
 		
-		rfalg = F_UPDATE_BUILDING_INFO_OK;
-		// A result of 1 replaces the success code just set, so Update shows the reason instead of
-		// refreshing.
+		// A result of 1 adds only the reason. The refresh for the upgrade itself was already added
+		// by updateBuildingCallBack.
 		if (result == 1)
 		{
-			rfalg = 1;
-			reason = (string)obj;
+			addResult(1, (string)obj);
+		}
+		else
+		{
+			addResult(F_UPDATE_BUILDING_INFO_OK, string.Empty);
 		}
 	}
 }
